When a cursor's ".cur" resource is missing, or no cursor can be made from it, the cursor bundle answers a perfectly valid key with null. The viewer then loses its pointer feedback for that tool, or has to cope with a null for a name the bundle itself lists.

Every resource-backed key should instead give a sensible system cursor that hints at the same kind of action, for example a hand for "cursor.Link". A cursor whose resource loads must stay exactly as it is, hotspot included. Unknown keys still give null, failures thrown while reading a resource still reach the caller, and the listed keys and their order do not change.

The bundle has two kinds of entry. A resource-backed reference turns a ".cur" resource into a cursor once and keeps it, while a stock reference asks newStockCursor on every request. The gap is in the first kind: its cursor() is documented to give null for a missing resource, and the note on the cached field adds that a null from newCursor ends the same way. Nothing in the reference can do better, because apart from its owner it is given only its name and its hotspot.

That null goes out under a key the bundle advertises. getCursor is public, and the bundle's own object lookup is a plain call to it, so both routes pass the null on. A caller cannot tell "this cursor could not be made" from "there is no such cursor", although the first has an obvious remedy: the class already has a way to obtain system cursors and a set of names for them in Stock.

So I want each resource-backed entry to know which stock cursor takes over when its own cursor is not available. The right answer depends on the entry, which is why it belongs in the table next to the name and the hotspot. Somebody adding a cursor then decides on all three things in one line.

The cheaper alternative is one fixed answer, Arrow, for everything. It removes the null but throws away the feedback: with the arrow, panning, drawing and plain pointing all look alike. Stock offers Hand, Cross, SizeAll and the single-direction size cursors, which is enough to keep the kinds of action apart, so a choice per entry costs one argument and is worth it.

Another option is to substitute inside getCursor whenever the matching reference gives null. I prefer to keep it in the reference. getCursor would need to know which kind of entry it has in hand and reach into it for the fallback name, and a stock entry that gives null would be asked a second time for no reason. With the decision in CursorReference.cursor(), the stock subclass, which overrides that method, stays out of it.

Inside the reference I separate two questions. The present method becomes resourceCursor(), private, with its loading and its caching as they are. The new cursor() calls it and, on null, returns owner.newStockCursor(fallback). The cached field therefore only ever holds the reference's own cursor. If I stored the fallback there, one early failure would pin the system cursor for the life of the bundle, whereas today a null is retried on every call. I keep that retry, so a resource that becomes available later still wins.

The price is that a permanently missing resource is looked for on every request and a stock cursor is asked for each time. The search is already paid today, and asking afresh is how stock references behave anyway. I do not see a reason to add a second cached field with its own rules for that.

Take "cursor.Link", whose entry has the hotspot (10, 3). With the resource absent, the present lines give null. Under the new ones resourceCursor() still gives null, and cursor() then returns what newStockCursor("Hand") gives. Take "cursor.Zoom" with its resource in place: today the cursor is made with the hotspot (15, 9) and kept, and afterwards resourceCursor() gives that same kept object, so the fallback SizeAll is never consulted.

The hotspot deserves a word. The x and y of an entry describe the picture in its own ".cur" file, and newStockCursor takes only a name, so they cannot apply to the fallback. That is also what one wants: a system hand has its own active point, and forcing (10, 3) on it would be wrong. I say so in the comment on cursor(), because the values sit in the same table line and a reader could assume otherwise.

Exceptions are a separate matter from null. The new cursor() has no try, so anything thrown while the resource is being read still reaches the caller. A damaged file is a fault somebody should learn about, and hiding it behind a system cursor would make it hard to find. Null from newCursor is different: it is a quiet "no cursor", and it gets the fallback just like a missing resource. If newStockCursor gives null as well, the result is null, as it is now.

I make the fallback a required constructor argument. The two present constructors, one with a hotspot and one defaulting to (15, 15), each gain it as the last parameter, and no form without it remains. An entry that forgets its fallback then does not compile, which is better than a quiet return to null. The stock subclass passes null, since its own name is already a stock name and its override never reads the field. CursorReference is declared without an access modifier inside CursorsCore, so it is private and the constructor change cannot touch outside code.

Choosing the names is judgement. Tools that pick or draw at a point get Cross, things that are dragged or turned get SizeAll, ClippingHorizontal and ClippingVertical get SizeE and SizeN, Link gets Hand and DefaultCursor gets Arrow. TextEdit has no close match, since Stock has no text beam; Cross at least marks an exact position. I use the Stock constants in the table so that a misspelt name is caught by the compiler. "Rotation" appears twice, once with (15, 8) and once with the default hotspot. A scan from the front would answer from the earlier one, so I give both the same fallback and leave the pair in place, because taking one out would alter the listed keys.

The subclass Cursors overrides newCursor and newStockCursor with their current signatures, and both stay as declared, so it needs no change. What does change is when newStockCursor is called: it now also serves resource-backed keys. I write that down at the abstract declarations, along with what a null from either means. Code that tests for null on one of these keys will probably just stop taking that branch, but it is worth checking whether any caller uses the null to choose a cursor of its own.

A test can use a small subclass that records its calls. With newCursor returning null, or no resources to find, "cursor.Link" should produce a newStockCursor call with "Hand" and return that object, and every resource-backed key should give something other than null. With newCursor returning an object, two requests should give the same object and newStockCursor should stay uncalled. A newCursor that gives null first and an object on the next call should move from the fallback to the real cursor. Finally, an exception from newCursor should come through, an unknown key should give null, and the key order should match today's.

@@ -2,7 +2,9 @@
  * Serves cursors as a resource bundle keyed by "cursor." plus a cursor name. The constructor fills
  * a fixed table of references, and a lookup scans it for the key and asks the matching reference
  * for its cursor. Resource-backed references load a ".cur" resource once through the subclass's
- * newCursor and keep the result. Stock references call newStockCursor on every request.
+ * newCursor and keep the result; as long as that gives no cursor, they answer with the stock
+ * cursor that the table names as their fallback. Stock references call newStockCursor on every
+ * request.
  */
 using System;
 using java.io;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// These are the names that Cursors.newStockCursor recognises and that the
-		/// StockCursorReference entries use.
+		/// StockCursorReference entries use. The resource-backed entries choose their fallback
+		/// from them.
 		/// </summary>
 		public sealed class Stock
 		{
@@ -37,33 +40,59 @@
 			readonly int				x;
 			readonly int				y;
 			/// <summary>
+			/// The stock name of the cursor to give while the resource gives none. Null, and never
+			/// read, in a stock entry.
+			/// </summary>
+			readonly String				fallback;
+			/// <summary>
 			/// Stays null when the resource is missing or newCursor gives null, so those cases are
-			/// retried on every call.
+			/// retried on every call. The fallback cursor is never kept here, as it would hide a
+			/// resource that turns up later.
 			/// </summary>
 			Object				cached;
-			public CursorReference(CursorsCore owner, String name, int x, int y)
+			/// <summary>
+			/// The hotspot belongs to the resource's picture and does not apply to the fallback.
+			/// </summary>
+			public CursorReference(CursorsCore owner, String name, int x, int y, String fallback)
 			{
 				this.owner = owner;
 				this.name = name;
 				this.x = x;
 				this.y = y;
+				this.fallback = fallback;
 			}
 			/// <summary>
 			/// The default hotspot is (15, 15).
 			/// </summary>
-			public CursorReference(CursorsCore owner, String name) : this(owner, name, 15, 15)
+			public CursorReference(CursorsCore owner, String name, String fallback) : this(owner, name, 15, 15, fallback)
 			{
 			}
 			public String key()
 			{
 				return "cursor." + name;
+			}
+
+			/// <summary>
+			/// This reference's own cursor or, while its resource gives none, the fallback stock
+			/// cursor. The fallback comes with the hotspot newStockCursor gives it and is asked for
+			/// again on each call. An exception from newCursor is not replaced by the fallback; it
+			/// reaches the caller.
+			/// </summary>
+			public virtual Object cursor()
+			{
+				Object result = resourceCursor();
+				if (result == null)
+				{
+					result = owner.newStockCursor(fallback);
+				}
+				return result;
 			}
 
 			/// <summary>
 			/// The cursor made from the resource "cursors/" + name + ".cur" beside the cursor
 			/// class, with this reference's hotspot; made once. A missing resource gives null.
 			/// </summary>
-			public virtual Object cursor()
+			private Object resourceCursor()
 			{
 				if (cached == null)
 				{
@@ -90,7 +119,10 @@
 		
 		class StockCursorReference: CursorReference
 		{
-			public StockCursorReference(CursorsCore owner, String name) : base(owner, name)
+			/// <summary>
+			/// The name is itself a stock name, so there is no fallback.
+			/// </summary>
+			public StockCursorReference(CursorsCore owner, String name) : base(owner, name, null)
 			{
 			}
 			/// <summary>
@@ -107,33 +139,35 @@
 		public CursorsCore()
 		{
 			// Array order is the order getKeys reports. Names must match the ".cur" resource names
-			// or the stock names.
+			// or the stock names. The last argument of a resource-backed entry is its fallback:
+			// CROSS for picking or drawing at a point, SIZEALL for dragging or turning, and a
+			// closer match where Stock has one.
 			cursors = new CursorReference[] {
-				new CursorReference(this, "BatchReformat"),
-				new CursorReference(this, "Clipping"),
-				new CursorReference(this, "ClippingCorners1", 12, 12),
-				new CursorReference(this, "ClippingCorners2", 12, 12),
-				new CursorReference(this, "ClippingHorizontal", 16, 9),
-				new CursorReference(this, "ClippingPan"),
-				new CursorReference(this, "ClippingVertical", 8, 15),
-				new CursorReference(this, "DefaultCursor", 1, 1),
-				new CursorReference(this, "Density", 7, 6),
-				new CursorReference(this, "Direction", 12, 12),
-				new CursorReference(this, "GraphicDraw"),
-				new CursorReference(this, "GraphicMove"),
-				new CursorReference(this, "Link", 10, 3),
-				new CursorReference(this, "Pan"),
-				new CursorReference(this, "Rotation", 15, 8),
-				new CursorReference(this, "Shift"),
-				new CursorReference(this, "TextEdit", 6, 15),
-				new CursorReference(this, "Tilt", 15, 8),
-				new CursorReference(this, "WhereSelect", 15, 5),
-				new CursorReference(this, "WindowLevel"),
-				new CursorReference(this, "Zoom", 15, 9),
-				new CursorReference(this, "ZoomToRoi", 15, 9),
-				new CursorReference(this, "Points"),
-				new CursorReference(this, "PixelValue"),
-				new CursorReference(this, "Rotation"),
+				new CursorReference(this, "BatchReformat", Stock.CROSS),
+				new CursorReference(this, "Clipping", Stock.CROSS),
+				new CursorReference(this, "ClippingCorners1", 12, 12, Stock.SIZEALL),
+				new CursorReference(this, "ClippingCorners2", 12, 12, Stock.SIZEALL),
+				new CursorReference(this, "ClippingHorizontal", 16, 9, Stock.SIZEE),
+				new CursorReference(this, "ClippingPan", Stock.SIZEALL),
+				new CursorReference(this, "ClippingVertical", 8, 15, Stock.SIZEN),
+				new CursorReference(this, "DefaultCursor", 1, 1, Stock.ARROW),
+				new CursorReference(this, "Density", 7, 6, Stock.CROSS),
+				new CursorReference(this, "Direction", 12, 12, Stock.CROSS),
+				new CursorReference(this, "GraphicDraw", Stock.CROSS),
+				new CursorReference(this, "GraphicMove", Stock.SIZEALL),
+				new CursorReference(this, "Link", 10, 3, Stock.HAND),
+				new CursorReference(this, "Pan", Stock.SIZEALL),
+				new CursorReference(this, "Rotation", 15, 8, Stock.SIZEALL),
+				new CursorReference(this, "Shift", Stock.SIZEALL),
+				new CursorReference(this, "TextEdit", 6, 15, Stock.CROSS),
+				new CursorReference(this, "Tilt", 15, 8, Stock.SIZEALL),
+				new CursorReference(this, "WhereSelect", 15, 5, Stock.CROSS),
+				new CursorReference(this, "WindowLevel", Stock.SIZEALL),
+				new CursorReference(this, "Zoom", 15, 9, Stock.SIZEALL),
+				new CursorReference(this, "ZoomToRoi", 15, 9, Stock.CROSS),
+				new CursorReference(this, "Points", Stock.CROSS),
+				new CursorReference(this, "PixelValue", Stock.CROSS),
+				new CursorReference(this, "Rotation", Stock.SIZEALL),
 				new StockCursorReference(this, "Hand"),
 				new StockCursorReference(this, "Arrow"),
 				new StockCursorReference(this, "Cross"),
@@ -146,8 +180,16 @@
 
 		}
 	
+		/// <summary>
+		/// Makes a cursor from a ".cur" stream with the hotspot (x, y). Null means that no cursor
+		/// could be made, and the entry's fallback is given instead.
+		/// </summary>
 		public abstract Object newCursor(InputStream @is, int x, int y);
 	
+		/// <summary>
+		/// Gives the system cursor for one of the Stock names. It serves the stock entries and the
+		/// fallbacks of the resource-backed ones; a null goes to the caller as it is.
+		/// </summary>
 		public abstract Object newStockCursor(String name);
 	
 		public override Enumeration getKeys()
@@ -160,6 +202,11 @@
 			return getCursor(key);
 		}
 
+		/// <summary>
+		/// The cursor for a key such as "cursor.Pan". A known key whose resource gives no cursor
+		/// gets its fallback stock cursor, so null means an unknown key or a stock cursor that
+		/// newStockCursor does not give.
+		/// </summary>
 		public virtual Object getCursor(String key)
 		{
 			Object result = null;
